When the open-box art for the current mission cannot be loaded, the open-box step carries on with no atlas, reports nothing about which art is absent, and has no way to finish properly. The parent can be left waiting for an end notice that never comes. Missing art should be reported clearly, by resource and mission, and the step should still end so play can continue.

In the frame-animation path, F_Init assigns whatever InitWildAnimRes returns straight to SpecAnimImg.atlas and goes on to set the sprite name and size. InitWildAnimRes asks the atlas manager first, and on a miss takes a texture from the mission's resource pack and hands it to F_ChangeAnimFromTexture2d without looking at it. So a missing texture travels on as null, and an atlas that fails to build is returned as null too. From there either something deeper throws an error that names neither the art nor the mission, or the animation never runs its frames. I infer that rather than know it, but in both cases the parent probably never receives OpenShowEnd.

The cause is known only inside InitWildAnimRes, because that is where both the resource name and the mission name are at hand. That is the right place for the messages, one for a missing texture and one for an atlas that could not be built. The recovery belongs in F_Init, which owns the playback. Substituting OpenBoxAtlas as a fallback is tempting, but it is passed as the model for building, and nothing here says it holds playable frames. I prefer to skip the animation and still notify the parent.

I do not want to send OpenShowEnd from inside F_Init. PlayGameClickBox_pre calls OpenBoxAnim.F_Init(openBoxName), and the parent would then be told the show is over before that call has returned. Delaying the notice by m_EffTimeSound0 gives the same one-second wait as the prefab effect. Reusing that effect's own flag would mix two paths that should stay apart, so a small Invoke target that only sends the message is cleaner. Calling F_PlayAnimEnd instead would also stop an animation that may never have started.

Take anim "Box01" with mission "Mission3", no atlas held under that name and a lookup that returns null. At present the null texture goes into F_ChangeAnimFromTexture2d and nothing here says what was absent. With the change the log reads that texture 'Box01' was not found in resource pack 'Mission3', the sprite is hidden, and OpenShowEnd arrives about a second later. If the atlas manager already holds "Box01", the pack is not consulted and that atlas is assigned as today.

A repeated F_Init needs care: a pending notice from a failed call must not cut short a later good one, nor be sent twice, so the frame path cancels it on entry. On failure I also clear m_PlayAnim, so an earlier playback is not driven alongside the delayed notice. Tests should pin down one OpenShowEnd after a failed load, none before F_Init returns, and one after two failed calls in quick succession. If F_GetTextureInResPack throws for an absent texture instead of returning null, this handling is bypassed, and that still has to be checked.

@@ -2,7 +2,9 @@
  * Plays the open-box effect and notifies the parent with OpenShowEnd when it finishes. For two
  * named diamond bars it shows a prefab effect and ends on a one-second timer in Update; otherwise
  * it builds a frame animation from an atlas and ends after its callback fires enough times. F_Init
- * starts either path and can run before Start, since it calls safeUseDB itself.
+ * starts either path and can run before Start, since it calls safeUseDB itself. If the atlas for
+ * the frame animation cannot be loaded, the error is logged, nothing is played, and OpenShowEnd
+ * is still sent after the same wait as the prefab effect.
  */
 using UnityEngine;
 
@@ -38,7 +40,21 @@
         }
         else
         {
-            SpecAnimImg.atlas = InitWildAnimRes(anim, OpenBoxAtlas);
+            // Drop a notice still pending from an earlier failed load.
+            CancelInvoke("OpenShowEndWithoutAnim");
+
+            UIAtlas atlas = InitWildAnimRes(anim, OpenBoxAtlas);
+            if (atlas == null)
+            {
+                // Nothing to play, but the parent still waits for OpenShowEnd. It is sent later,
+                // not from here, so that the caller of F_Init gets control back first.
+                m_PlayAnim = false;
+                SpecAnimImg.enabled = false;
+                Invoke("OpenShowEndWithoutAnim", m_EffTimeSound0);
+                return;
+            }
+
+            SpecAnimImg.atlas = atlas;
             SpecAnimImg.spriteName = "01";
             //让图片增加修正，对准美工画的位置
             SpecAnimImg.MakePixelPerfect();
@@ -101,11 +117,28 @@
         {
             string ResName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
             Texture2D Tex = m_ControlMgr.m_ResHelper.F_GetTextureInResPack(ResName, resName);
+            if (Tex == null)
+            {
+                Debug.LogError("OpenBox_pre: texture '" + resName + "' not found in resource pack '"
+                    + ResName + "', open-box animation skipped");
+                return null;
+            }
 
             atlas = m_ControlMgr.m_AtlasMgr.F_ChangeAnimFromTexture2d(Tex, resName, modelAtlas, "line");
+            if (atlas == null)
+            {
+                Debug.LogError("OpenBox_pre: could not build an atlas from texture '" + resName
+                    + "' of resource pack '" + ResName + "', open-box animation skipped");
+            }
         }
 
         return atlas;
+    }
+
+    // Invoked by name from F_Init when there is no atlas to play.
+    void OpenShowEndWithoutAnim()
+    {
+        transform.parent.SendMessage("OpenShowEnd");
     }
 
     public void F_PlayAnimEnd()
